The incident status data type, its holder and its data handler say the same things several times over. The values of an unset status are assigned separately from the constructor that takes an id and a text, a plain property carries hand-written storage, namespaces are both imported and spelled out, and some imports serve nothing. This hides the few parts that matter. The code should state each fact once and read plainly. Nothing may change for callers: same public names, same defaults, same designer editors, and statuses that are already serialized must still load.

Nothing here computes a wrong result. The trouble is that a small amount of meaning is spread over many lines. An unset status is an Id of -1 with an empty text, the holder carries one status and one shared component, and the handler creates statuses and names their type. I want those facts to be what a reader meets first, with the behaviour exactly as it is.

The most useful place is the parameterless constructor. It sets id to -1 and value to String.Empty in its own body, while the constructor directly below it takes exactly an id and a value. That makes two places that fill the same two fields. If filling a status ever needs another step, one of them can be forgotten. Chaining the first to the second with those two arguments leaves one path, and the meaning of -1 moves into the summary above the constructor, where someone calling it can read it.

The chain relies on the two-argument constructor simply storing what it receives, which is its evident purpose. With that, new BrarezaIncidentStatus() gives Id -1 and an empty Value today, and gives the same pair afterwards. The empty text matters as much as the number, because the text is what gets displayed and a null there would be a different result. Passing String.Empty explicitly keeps that out of doubt.

The tempting next step is to turn Id and Value into automatic properties as well, and I am not doing that. The class is marked Serializable, and field-based serialization records the private field names. Today these are id and value. An automatic property stores its data in a field whose name the compiler picks, so data written earlier would no longer match. The explicit fields look like leftover boilerplate, so I add a short remark above the class saying why they stay. Without it, someone tidying up later would probably make precisely that change.

The holder is a different case. BrarezaIncidentStatusHolder has no Serializable attribute, its status field has no access modifier and is therefore private, and IncidentStatus only reads and writes it. An automatic property does the same job: a new holder still returns null until something is assigned, and then returns that same instance. For example, assigning a status with Id 5 and Value "Resolved" and reading it back gives that same object under both forms.

I considered dropping the editor attribute on IncidentStatus, since the status class carries an identical one. The designer probably falls back to the attribute on the property's type, so the picker would still open. But any code that inspects the property's own attributes would then find nothing, and the gain is a single line. A refactor that promises no visible difference should not lean on that fallback, so both attributes stay, with the same two types as arguments.

What can go from those attributes is the long spelling. System.Drawing.Design is already imported, yet both attributes write out System.Drawing.Design.UITypeEditor in full, so either the import or the qualification is surplus. I keep the import and use the short name. Likewise the holder's static member spells out Alvovio.Workflow.Core.IBrarezaWSComponent although the code sits in a namespace nested inside Alvovio.Workflow.Core, where the short name resolves anyway. The member remains a public static field called Component, and that matters: the collection editor assigns it and later sets it back to null, and the picker reads it.

The same nesting makes the import of Alvovio.Workflow.Core redundant. The two Windows Forms imports go too, because a status, a holder and a data handler use no control or form service. System, System.ComponentModel and System.Drawing.Design remain, for Type and String, for EditorAttribute and for UITypeEditor. A missing import would show up as a compile failure and not as a quiet change at run time, so the build settles this part.

In Handler, CreateNew has an else after a branch that already returns, parentheses around both results, and an array written with an empty initializer. I keep the condition and its order but let the second return stand by itself. CreateNew(true) gives a BrarezaIncidentStatus array of length 0 now and will give one of length 0 afterwards, still a fresh instance on each call. CreateNew(false) gives a single status with Id -1 and an empty text both before and after. A conditional expression would be shorter still, but the two results have unrelated types and one would need a cast to object, which reads worse than a plain if.

The rest of the handler is layout. DataType spreads one return over four lines, and CanConvertFrom puts its body on a line of its own in a style nothing near it uses. The region wraps the whole body of the class, so it groups nothing. The CreateNew summary says only that it creates a new instance, so I make it say what each case returns. CanConvertFrom still answers false for every type, and its parameter is the same System.Type under its short name.

No caller has to change, because every public name, signature and type stays. The existing tests already construct both the holder and the handler, which covers the basic use. A test worth having would pin the unset pair of -1 and an empty string through both the constructor and CreateNew(false), the empty array from CreateNew(true), and the presence of the editor attribute on both the class and IncidentStatus. A further check that the status class still declares private fields named id and value would guard the one constraint here that a compiler cannot see.

@@ -1,9 +1,6 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System;
-using System.Windows.Forms;
-using System.Windows.Forms.Design;
-using Alvovio.Workflow.Core;
 
 namespace Alvovio.Workflow.Core.DataTypes
 {
@@ -11,18 +8,23 @@
     /// Id is the identity used for matching in the multi-status picker. Value is the display text
     /// and is returned by ToString.
     /// </summary>
+    /// <remarks>
+    /// The names of the private fields are part of the serialized form, so the fields stay explicit
+    /// and must not be renamed or replaced by automatic properties.
+    /// </remarks>
     [Serializable]
-    [EditorAttribute(typeof(BrarezaIncidentStatusPicker), typeof(System.Drawing.Design.UITypeEditor))]
+    [EditorAttribute(typeof(BrarezaIncidentStatusPicker), typeof(UITypeEditor))]
     public class BrarezaIncidentStatus
     {
         private int id;
         private string value;
 
+        /// <summary>
+        /// Creates a status that has not been set, which is marked by an Id of -1.
+        /// </summary>
         public BrarezaIncidentStatus()
+            : this(-1, String.Empty)
         {
-            // -1 marks a status that has not been set.
-            id = -1;
-            value = String.Empty;
         }
 
         public BrarezaIncidentStatus(int id, string value)
@@ -69,44 +71,36 @@
     /// </summary>
     public class BrarezaIncidentStatusHolder
     {
-        public static Alvovio.Workflow.Core.IBrarezaWSComponent Component;
-        BrarezaIncidentStatus status;
+        public static IBrarezaWSComponent Component;
 
-        [EditorAttribute(typeof(BrarezaIncidentStatusPicker), typeof(System.Drawing.Design.UITypeEditor))]
-        public BrarezaIncidentStatus IncidentStatus
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        [EditorAttribute(typeof(BrarezaIncidentStatusPicker), typeof(UITypeEditor))]
+        public BrarezaIncidentStatus IncidentStatus { get; set; }
+    }
 
-    }
     /// <summary>
     /// Data handler for BrarezaIncidentStatus
     /// </summary>
     public class Handler : LogicBase.Core.Data.AbstractDataHandler, LogicBase.Core.Data.IMultipleValueDataHandler
     {
-        #region overridable members
         /// <summary>
-        /// method to create new instance
+        /// Creates an empty array of statuses, or a single status that has not been set.
         /// </summary>
         public override object CreateNew(bool array)
         {
             if (array)
-                return (new BrarezaIncidentStatus[] { });
-            else
-                return (new BrarezaIncidentStatus());
+                return new BrarezaIncidentStatus[0];
+
+            return new BrarezaIncidentStatus();
         }
+
         public override Type DataType
         {
-            get
-            {
-                return typeof(BrarezaIncidentStatus);
-            }
+            get { return typeof(BrarezaIncidentStatus); }
         }
 
-        protected override bool CanConvertFrom(System.Type type)
-        { return false; }
-
-        #endregion
+        protected override bool CanConvertFrom(Type type)
+        {
+            return false;
+        }
     }
 }
